When a menu check in the front-end tests fails, the failure only says that the described move did not happen, for example "Left wraps within the row". It never says which entry was actually selected, so telling an off-by-one wrap from a move that did nothing means rerunning under a debugger. Reading a screen that is not a menu, or one that is missing, gives a bare cast or null error that does not name the screen. Every selection check should report the menu, the entry it found and the entry it expected. A wrong screen should be named along with what it actually is.

Every selection check in these scripts has the same shape: a Check whose lambda compares Selected(screen) with a number, plus a fixed description. Selected casts GameDriver.Screen(screen) straight to MenuScreen and returns selectedEntry. Its own summary admits that the cast throws for any screen that is not a MenuScreen. When the comparison is false, the only thing that can reach the report is the description string. That string is built before the lambda runs, so it cannot carry the value that was found.

That is the gap. Take the MainMenu script's first check. Left from Play is expected to give 4. If the row did not wrap and the selection stayed at 0, today's failure says "Left from Play wraps to Exit" and nothing more. If it had moved to 3 instead, the failure would read the same. Those two faults have very different causes, and the test throws away the one number that would tell them apart. The same holds for the four grid checks on Other, where 5, 9, 4 and 0 pin down a two-by-five layout, and for the two Credits checks.

The other weakness is in Selected itself. If a script names a screen that is not a menu, the failure is an InvalidCastException that names two types and no screen. If GameDriver.Screen returns null for a name it does not know, which it probably does, the failure is a NullReferenceException on selectedEntry. Neither one says which screen was asked for or what was actually active.

I will make Selected look the screen up as an object first. If nothing comes back, it throws an InvalidOperationException that names the screen and reports GameDriver.Active. If the screen is not a MenuScreen, the message names the screen and its real type. This needs System for the exception, so that import comes in too. The summary comment currently says the cast throws, which would no longer be true, so it has to describe the new behaviour.

For the values, I considered whether Check could take a description that is built later, but only the fixed-string form is used in this file and I will not assume any other form exists. Instead I will add a small SelectedIs(screen, expected) that reads the entry through Selected. When the entry matches, it returns true. When it does not, it throws with text such as "MainMenu has entry 0 selected where 4 was expected." Each selection Check then calls SelectedIs in place of the comparison and keeps its description unchanged. That means MainMenu's four checks, the four on Other, the two on Credits, and the "back on Play" check in the pad script. No check gets weaker: a mismatch still stops the script, and the exception now explains why. If GameDriver catches exceptions thrown from a Check, that still has to be confirmed. Either way the script cannot go on past a wrong selection.

Under the new lines, the Left-from-Play case with no wrap gives "MainMenu has entry 0 selected where 4 was expected." A Credits screen whose last Right lands on 2 gives "Credits has entry 2 selected where 1 was expected." Passing a name such as "Cover", which is a screen but probably not a menu, gives "The screen Cover is a …, not a MenuScreen, so it has no selected entry." with the real type name filled in, instead of a bare cast error.

Several things stay as they are. The expected numbers, the key presses, the UntilScreen waits, and the Until and Check calls on prompts and audio do not change. Nothing outside this test class uses Selected, since it is private, so keeping its name and int return costs nothing. The scripts for intro, options, exit, trial and prompts use no selection checks and are left alone.

Because the helpers live in the test class, no separate test covers them. What they have to pin down is that a matching selection passes unchanged, so every existing script with a selection check still reaches End. They must also make sure a mismatch never turns into a pass. SelectedIs only ever returns true or throws, so a Check built on it fails exactly when the old comparison did.

@@ -7,6 +7,7 @@
  * layout: entries 0 to 4, Play to Exit, along a row that wraps, and entry 5, Become a Christian,
  * reached with Down.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
@@ -24,12 +25,31 @@
     public class FrontEndTests
     {
         /// <summary>
-        /// The cast throws if the named screen is not a MenuScreen, so only menu screens can be
-        /// passed.
+        /// The selected entry of the named menu screen. A screen that is missing or is not a
+        /// MenuScreen stops the script with a message that names it, rather than a bare cast or
+        /// null error.
         /// </summary>
         static int Selected(string screen)
         {
-            return ((MenuScreen)GameDriver.Screen(screen)).selectedEntry;
+            object found = GameDriver.Screen(screen);
+            if (found == null)
+                throw new InvalidOperationException("There is no screen named " + screen + "; the active screen is " + GameDriver.Active + ".");
+            MenuScreen menu = found as MenuScreen;
+            if (menu == null)
+                throw new InvalidOperationException("The screen " + screen + " is a " + found.GetType().Name + ", not a MenuScreen, so it has no selected entry.");
+            return menu.selectedEntry;
+        }
+
+        /// <summary>
+        /// Whether the named menu has the expected entry selected. A different entry stops the
+        /// script with both numbers, which a plain comparison in a Check would not report.
+        /// </summary>
+        static bool SelectedIs(string screen, int expected)
+        {
+            int actual = Selected(screen);
+            if (actual != expected)
+                throw new InvalidOperationException(screen + " has entry " + actual + " selected where " + expected + " was expected.");
+            return true;
         }
 
         static GameDriver ToMainMenu(GameDriver driver)
@@ -64,10 +84,10 @@
         {
             // From Play (0), Left wraps to 4 and Right wraps back to 0. Right then goes to 1, Down
             // gives 5 and Up returns to 1, so the final A opens Options.
-            ToMainMenu(driver).Press(Keys.Left).Check(() => Selected("MainMenu") == 4, "Left from Play wraps to Exit")
-                .Press(Keys.Right).Check(() => Selected("MainMenu") == 0, "Right from Exit wraps to Play")
-                .Press(Keys.Right).Press(Keys.Down).Check(() => Selected("MainMenu") == 5, "Down goes to Become a Christian")
-                .Press(Keys.Up).Check(() => Selected("MainMenu") == 1, "Up goes back to Options")
+            ToMainMenu(driver).Press(Keys.Left).Check(() => SelectedIs("MainMenu", 4), "Left from Play wraps to Exit")
+                .Press(Keys.Right).Check(() => SelectedIs("MainMenu", 0), "Right from Exit wraps to Play")
+                .Press(Keys.Right).Press(Keys.Down).Check(() => SelectedIs("MainMenu", 5), "Down goes to Become a Christian")
+                .Press(Keys.Up).Check(() => SelectedIs("MainMenu", 1), "Up goes back to Options")
                 .Press(Keys.A).UntilScreen("Options")
                 .End();
         }
@@ -95,10 +115,10 @@
             // The expected numbers fit a grid of two rows of five: Down from 0 gives 5, Left from
             // 5 wraps to 9 in the same row, Down from 9 wraps to 4 and Right from 4 wraps to 0.
             ToMainMenu(driver).Press(Keys.Right).Press(Keys.Right).Press(Keys.A).UntilScreen("Other")
-                .Press(Keys.Down).Check(() => Selected("Other") == 5, "Down moves a row")
-                .Press(Keys.Left).Check(() => Selected("Other") == 9, "Left wraps within the row")
-                .Press(Keys.Down).Check(() => Selected("Other") == 4, "Down wraps to the top row")
-                .Press(Keys.Right).Check(() => Selected("Other") == 0, "Right wraps within the row")
+                .Press(Keys.Down).Check(() => SelectedIs("Other", 5), "Down moves a row")
+                .Press(Keys.Left).Check(() => SelectedIs("Other", 9), "Left wraps within the row")
+                .Press(Keys.Down).Check(() => SelectedIs("Other", 4), "Down wraps to the top row")
+                .Press(Keys.Right).Check(() => SelectedIs("Other", 0), "Right wraps within the row")
                 .Press(Keys.A).UntilScreen("MainMenu")
                 .End();
         }
@@ -111,8 +131,8 @@
             // Two Lefts from Play give 4, then 3, so entry 3 opens Credits. There, Left from 0
             // wraps to 4 and two Rights go 4, 0, 1, which fits five portraits.
             ToMainMenu(driver).Press(Keys.Left).Press(Keys.Left).Press(Keys.A).UntilScreen("Credits")
-                .Press(Keys.Left).Check(() => Selected("Credits") == 4, "Left wraps to the last portrait")
-                .Press(Keys.Right).Press(Keys.Right).Check(() => Selected("Credits") == 1, "Right steps on and wraps")
+                .Press(Keys.Left).Check(() => SelectedIs("Credits", 4), "Left wraps to the last portrait")
+                .Press(Keys.Right).Press(Keys.Right).Check(() => SelectedIs("Credits", 1), "Right steps on and wraps")
                 .Press(Keys.A).UntilScreen("MainMenu")
                 .End();
         }
@@ -224,7 +244,7 @@
                 .Press(Keys.Right).Press(Keys.A).UntilScreen("Other").PressButton(Buttons.Back).UntilScreen("MainMenu")
                 .Press(Keys.Right).Press(Keys.A).UntilScreen("Credits").PressButton(Buttons.B).UntilScreen("MainMenu")
                 .Press(Keys.Down).Press(Keys.A).UntilScreen("BecomeAChristian").PressButton(Buttons.Back).UntilScreen("MainMenu")
-                .Press(Keys.Down).Press(Keys.Left).Press(Keys.Left).Press(Keys.Left).Check(() => Selected("MainMenu") == 0, "back on Play")
+                .Press(Keys.Down).Press(Keys.Left).Press(Keys.Left).Press(Keys.Left).Check(() => SelectedIs("MainMenu", 0), "back on Play")
                 .Press(Keys.A).UntilScreen("ObjectofGame").PressButton(Buttons.B).UntilScreen("MainMenu")
                 .Press(Keys.A).UntilScreen("ObjectofGame").PressButton(Buttons.A).UntilScreen("Trial").PressButton(Buttons.Back).UntilScreen("MainMenu")
                 .PressButton(Buttons.Back).UntilScreen("ExitConfirmation")
